The room flow tests check where the player stands only after a door that names a position. The default position in the next room is set up but never used as a destination, so a break there would go unnoticed. HP is followed through one door only, and no test crosses a second door to see whether the first leaves something behind. I want these rules covered: a plain door leads to the default position and saves no clear flag, and HP is carried from room to room. Existing door crossings should all be checked equally strictly.

The starting point is the arrival in Village1. That room has two positions, a default at x = -5 and one called "forest" at x = 7, and the only statement about them is that the player ends at 7. The default therefore serves purely as the place where she must not be. Whether a door that names nothing puts her there is a rule of the same kind, and these lines say nothing about it.

That matters because the plain door is the common case. In Forest2 the door is a ChangeScene with only a sceneName set, and nothing about a position. The game probably treats such a door as asking for the default one. If that lookup broke, she would appear at whatever place her object starts from, and the check on 7 would still pass, because it goes through the named lookup.

The second gap is what happens after a first crossing. Each test that walks through a door does so once: the exit to Village1, the door to Forest3, the door to Laboratory3. State that one crossing leaves for the next, such as a started change that is never reset or a carried value that is never refreshed, can't show up in a single crossing. A player crosses many doors in a row, so I want at least two chained.

The third gap is uneven strictness. On the exit to Village1, the test asks for the next scene's name and for the delegated control as soon as the change starts. For Forest3 and Laboratory3 it only waits for changeSceneIsCalled and then for the room. A door leading to the wrong place does fail there, but ten seconds later and under a message that the room did not load, which points at loading instead of at the door.

The waits differ as well. Village1 and Laboratory3 wait for the scene name and for nowChanging to be false, while Forest3 waits for the scene name and isStateGame. Neither is wrong, but a chained walk needs both: the change must be over and the game must be running before a key means anything. I ask for all three conditions in one place. That is stricter than either present wait and drops nothing, and the limit stays at ten seconds.

So I put the crossing into two steps, TakeDoor and ArriveIn, instead of one. A single step would read more shortly in most tests, but the Village1 test loads the save between the two moments and checks that ClearDeepForest is already set. Folding the crossing together would push that check after the arrival and loosen it, since a flag saved only on arrival would then pass. With two steps the order stays exactly as it is.

TakeDoor first asserts that no change is already under way. Hold stops when changeSceneIsCalled turns true, so if the value were still true from the previous room, the walk would count as finished before she had moved. In the Village1 test the same assertion already precedes the exit, for the enemy's sake. With chained doors it becomes a condition of every crossing, and it names the fault directly. After the walk come the scene name and the delegated control, which so far only the exit has had to satisfy.

For the plain door I use two rooms that lead to each other. DeepForest3 gets its default at -1 and a door at 2; Village1 gets its default at 4 and a door at 1. She walks right to leave and left to return, three units each time, the kind of distance a five-second walk should cover. The rooms also hold a "forest" position each, at 6 and at -5, so a lookup that simply takes a named one gives a different x.

In numbers: taking the DeepForest3 door to the right must end at x = 4 in Village1, and the door to the left must end at x = -1 back in DeepForest3. If the lookup picked "forest", the results would be -5 and 6. The existing case keeps its numbers: default -5, "forest" 7, and the exit that names "forest" still has to end at 7. Today the first two results are not asked for anywhere in these checks.

The same walk settles the flag. The Village1 test shows that the clear door saves ClearDeepForest, but the opposite claim is made only for the enemy, before anybody has taken a door. A plain door that set the flag would pass unnoticed. After going out and back I assert that ClearDeepForest is still unset. I do this once at the end, because a flag set by either door would still be there.

For HP, the present check sets 2 in Laboratory4 and expects 2 in Laboratory3. A value stored at the first door and never renewed would satisfy that. I therefore walk from Laboratory5 through Laboratory4 to Laboratory3, set 2 in the first room, expect 2 in the second, lower it to 1 there and expect 1 in the third. A stale store gives 2 at the end and a refill gives something above 1, so both are caught.

I considered extending the existing tests with these steps instead of writing two new ones. The Village1 test already carries the enemy, the flag and the named position, and a way back would make its failures harder to read. The existing Laboratory crossing keeps its single door and its 2, and only its crossing becomes stricter. Separate tests fail under names that say which rule is gone.

Setting up a default and a "forest" position would otherwise be written three times, so it goes into one small method, Positions, which takes the two x values. It creates the default first and the named one second, both at height 0, as the Village1 room does now. The comments that describe the class and the file also need to mention the default position, the HP and the shared steps, or they would understate what is checked.

A few things still rest on the rest of the program. A ChangeScene probably delegates the control just as the ClearChangeScene exit does, and changeSceneIsCalled is probably reset once a room has loaded; the game could hardly chain rooms otherwise. Walking left should work like walking right. If one of these turns out false, the failure names the exact step, and that is a finding about the door rules worth having. The death outcomes at the end of the class keep their check as it stands.

@@ -5,7 +5,8 @@
  * seconds, polls SequenceManager, PlayerManager and UIManager for the expected change. Check adds
  * any logged errors to a failure message. The Theory runs the same killing room once for each
  * dead-process type and reduces what follows to "game over", the next scene's name or an empty
- * string.
+ * string. TakeDoor walks the player into a door and ArriveIn waits for the room behind it, while
+ * Positions gives a room the places where she can be put.
  */
 using System;
 using DeadProcess;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The rules the rooms' flow rests on: doors answer only the player's body and the clear door
-/// saves its flag, the next room places the player at the named position, the dead processes
+/// saves its flag, the next room places the player at the named position or else at its default
+/// one, the doors carry her HP on, the dead processes
 /// lead to game over or finish in the next room, and game over waits for its screen and a key before the restart scene.
 /// </summary>
 public class RoomFlowTests : RoomScene
@@ -39,12 +41,7 @@
             enemy.AddComponent<Rigidbody2D>().isKinematic = true;
             enemy.AddComponent<BoxCollider2D>().isTrigger = true;
         });
-        Room("Village1", root =>
-        {
-            var start = At(root, "default", -5f, 0f).AddComponent<ScenePosition>();
-            start.isDefault = true;
-            At(root, "forest", 7f, 0f).AddComponent<ScenePosition>().positionName = "forest";
-        });
+        Room("Village1", root => Positions(root, -5f, 7f));
         Enter("DeepForest3");
 
         var body = enemy.GetComponent<Rigidbody2D>();
@@ -58,17 +55,43 @@
         Assert.False(Sequence.changeSceneIsCalled);
         Assert.False(Data.saveData.IsFlag(FlagID.ClearDeepForest));
 
-        Check(Hold(KeyCode.RightArrow, () => Sequence.changeSceneIsCalled, 5), "the player takes the exit");
-        Assert.Equal("Village1", Sequence.GetNextSceneName());
-        // Control is delegated to the scene change once the exit is taken.
-        Assert.True(player.GetComponent<DelegatableControl>().delegated);
+        TakeDoor(KeyCode.RightArrow, "Village1");
+        // The flag is saved when the exit is taken, before the next room loads.
         var saved = SaveData.Load();
         saved.flagData = Data.flagData;
         Assert.True(saved.IsFlag(FlagID.ClearDeepForest));
 
-        Check(RunUntil(() => Sequence.GetCurrentSceneName() == "Village1" && !Sequence.nowChanging, 10), "Village1 loads");
+        ArriveIn("Village1");
         // Placed at the "forest" position, x = 7, not at the default at x = -5.
         Assert.Equal(7f, player.transform.position.x);
+    }
+
+    [Fact]
+    public void Doors_ThatNameNoPosition_LeadToTheDefaultOne_ThereAndBack_AndSaveNoFlag()
+    {
+        // Each room also has a "forest" position, so that taking a named one by mistake shows in x.
+        Room("DeepForest3", root =>
+        {
+            Area(root, "Door", 2f).gameObject.AddComponent<ChangeScene>().sceneName = "Village1";
+            Positions(root, -1f, 6f);
+        });
+        Room("Village1", root =>
+        {
+            Area(root, "Door", 1f).gameObject.AddComponent<ChangeScene>().sceneName = "DeepForest3";
+            Positions(root, 4f, -5f);
+        });
+        Enter("DeepForest3");
+
+        TakeDoor(KeyCode.RightArrow, "Village1");
+        ArriveIn("Village1");
+        Assert.Equal(4f, player.transform.position.x);
+
+        // The door back is on her left.
+        TakeDoor(KeyCode.LeftArrow, "DeepForest3");
+        ArriveIn("DeepForest3");
+        Assert.Equal(-1f, player.transform.position.x);
+        // Only the clear door saves the flag, a plain one never does.
+        Assert.False(Data.saveData.IsFlag(FlagID.ClearDeepForest));
     }
 
     [Fact]
@@ -79,8 +102,8 @@
         Room("Forest2", root => Area(root, "Door", 2f).gameObject.AddComponent<ChangeScene>().sceneName = "Forest3", restartScene: true);
         Room("Forest3", root => Killer(root, 1f));
         Enter("Forest2");
-        Check(Hold(KeyCode.RightArrow, () => Sequence.changeSceneIsCalled, 5), "the player takes the door");
-        Check(RunUntil(() => Sequence.GetCurrentSceneName() == "Forest3" && Sequence.isStateGame, 10), "Forest3 loads");
+        TakeDoor(KeyCode.RightArrow, "Forest3");
+        ArriveIn("Forest3");
         // Kept so the test can confirm the room was not reloaded while the screen ran.
         var dead = player;
         Check(Hold(KeyCode.RightArrow, () => dead.GetComponent<DeadAction>().isDied, 5), "the blow kills");
@@ -164,9 +187,29 @@
         Enter("Laboratory4");
         // HP 2 must survive the door into Laboratory3.
         player.GetComponent<HP_Status>().hp = 2;
-        Check(Hold(KeyCode.RightArrow, () => Sequence.changeSceneIsCalled, 5), "the player takes the door");
-        Check(RunUntil(() => Sequence.GetCurrentSceneName() == "Laboratory3" && !Sequence.nowChanging, 10), "Laboratory3 loads");
+        TakeDoor(KeyCode.RightArrow, "Laboratory3");
+        ArriveIn("Laboratory3");
         Assert.Equal(2, player.GetComponent<HP_Status>().hp);
+    }
+
+    [Fact]
+    public void Doors_CarryTheHpOnFromRoomToRoom_AsItIsAtEachDoor()
+    {
+        Room("Laboratory5", root => Area(root, "Door", 2f).gameObject.AddComponent<ChangeScene>().sceneName = "Laboratory4");
+        Room("Laboratory4", root => Area(root, "Door", 2f).gameObject.AddComponent<ChangeScene>().sceneName = "Laboratory3");
+        Room("Laboratory3", null);
+        Enter("Laboratory5");
+
+        player.GetComponent<HP_Status>().hp = 2;
+        TakeDoor(KeyCode.RightArrow, "Laboratory4");
+        ArriveIn("Laboratory4");
+        Assert.Equal(2, player.GetComponent<HP_Status>().hp);
+
+        // Lowered again here: the second door must carry this value, not the one of the first door.
+        player.GetComponent<HP_Status>().hp = 1;
+        TakeDoor(KeyCode.RightArrow, "Laboratory3");
+        ArriveIn("Laboratory3");
+        Assert.Equal(1, player.GetComponent<HP_Status>().hp);
     }
 
     [Theory]
@@ -189,4 +232,34 @@
         RunUntil(() => Players.isGameOver || Sequence.changeSceneIsCalled, 20);
         Assert.Equal(outcome, Players.isGameOver ? "game over" : Sequence.changeSceneIsCalled ? Sequence.GetNextSceneName() : "");
     }
+
+    /// <summary>
+    /// Walks the player with the key until a door starts the change to the scene.
+    /// </summary>
+    void TakeDoor(KeyCode key, string scene)
+    {
+        // A change left over from the room before would end the walk at once.
+        Assert.False(Sequence.changeSceneIsCalled);
+        Check(Hold(key, () => Sequence.changeSceneIsCalled, 5), "the player takes the door to " + scene);
+        Assert.Equal(scene, Sequence.GetNextSceneName());
+        // Control is delegated to the scene change once the door is taken.
+        Assert.True(player.GetComponent<DelegatableControl>().delegated);
+    }
+
+    /// <summary>
+    /// Waits until the scene is loaded, its change is over and the game runs in it.
+    /// </summary>
+    void ArriveIn(string scene)
+    {
+        Check(RunUntil(() => Sequence.GetCurrentSceneName() == scene && !Sequence.nowChanging && Sequence.isStateGame, 10), scene + " loads");
+    }
+
+    /// <summary>
+    /// Gives the room a default position and one named "forest".
+    /// </summary>
+    void Positions(GameObject root, float defaultX, float forestX)
+    {
+        At(root, "default", defaultX, 0f).AddComponent<ScenePosition>().isDefault = true;
+        At(root, "forest", forestX, 0f).AddComponent<ScenePosition>().positionName = "forest";
+    }
 }
